A chip slot in the garage copes badly with being pointed at a different car. Once it is set up for a car with too few chips it hides and never returns, and a negative index is not treated as empty. An icon still loading, or an unlock or upgrade effect still playing, for the previous chip can land on the new one or on an empty slot.

The slot should always match the car it was last given: visible again when there is a chip, empty for any out-of-range index, and untouched by leftovers. Setting up the same chip again must not cut its effect short, and tutorial reporting must carry on.

InitParams is written as if each slot were set up once. It stores the car, compares the index with the length of GetChipIds(), and either refreshes or sets the index to -1 and deactivates the game object. CarChipsViewCtrl keeps a fixed array of four of these controls, so the same objects are probably pointed at one car after another as the player browses. That second and third setup is where the present lines go wrong.

The plainest fault is the hiding. The empty branch calls SetActive(false), and the valid branch never calls SetActive(true). Take the slot with index 3. A car with two chips gives 3 < 2, which is false, so the slot hides. A car with four chips then gives 3 < 4, so the index is stored and UpdateUI runs, but on an object that is still inactive. Unless the owner reactivates it by itself, the fourth chip is missing from the screen.

The bounds check is also only half a check. With an index of -1 and a car that has four chips, -1 < 4 holds, so the valid branch stores -1 and goes on to UpdateUI. Yet -1 is this class's own marker for having no chip, and the comment above the check promises that no refresh is attempted in that state. The refresh then reads the chip's id to work out the lock state and probably fails there. A negative index belongs in the empty branch with the too-large ones.

For the return to view, I do not want InitParams to activate the object unconditionally. An owner may keep a slot hidden for its own reasons, and today a valid setup leaves that alone. So the control remembers whether it was the one that did the hiding, and only then does it undo it. The flag is raised only if the object is active at the moment the empty branch runs, so a slot that somebody else has already hidden is not claimed. In the example above, the two-chip car raises the flag and the four-chip car clears it and shows the slot again.

The next leftover is the icon. UpdateIcon starts an asynchronous load, and the callback checks only that the control still exists. If the slot moves from a chip with id 5 to one with id 7 while the first load is running, and the loads finish in the order 7 then 5, the present callback assigns skill_7 and then overwrites it with skill_5. The name and level belong to one chip and the picture to another, and it stays so until the next refresh.

I handle that by remembering the path most recently asked for and comparing it in the callback. In the same sequence the load of skill_7 matches and is assigned, while the late skill_5 does not match and is released with bg.OnDestory(), the way the file already treats a load that arrives for a destroyed control. Comparing paths suits this better than counting requests, because two refreshes of one chip ask for the same path and either result is right. Emptying the slot clears the remembered path, so a late icon is released there as well. Whether releasing one load can affect another slot showing the same icon depends on the resource manager, and that still has to be checked.

The effects are the most delicate part. After an unlock, a callback fires 1 second later; after an upgrade, 1.3 seconds later. Both clear isUnlocking, switch their effect off and call UpdateUI, whatever the slot shows by then. If the slot has been emptied in the meantime, UpdateUI runs with the index at -1. If the control has been destroyed, switching the effect object off probably throws. The transparent overlay blocks the player's input during this time, so the window is narrow, but a setup driven by code can still fall into it.

A rebound slot can also lose its lock too early. Say an unlock effect starts at 0 seconds, the slot gets another chip at 0.4, and an upgrade effect for that chip starts at 0.6. The old callback fires at 1.0 and sets isUnlocking to false, although the upgrade effect runs until 1.9. A simple check that the index is not -1 would miss this, since the index is valid the whole time. What the callback needs to know is whether the slot still holds the chip it was started for.

So the slot keeps a number that moves on whenever it drops its chip, and each effect remembers the number it began with. When the callback at 1.0 finds a different number, it leaves the lock, the effects and the labels alone, and the callback at 1.9 clears them as intended. Dropping the chip also switches a running effect off and releases the lock at once, so the animation does not carry on over the new chip and the new chip does not inherit a lock that is not its own.

It matters what counts as dropping a chip. The owner may well call InitParams again for the same car and index simply to refresh, perhaps right after an unlock has started its effect. Today that leaves the effect playing, and it must stay that way. I therefore compare the index and car_id and not the car object itself, which may be a fresh instance carrying new data. The index is compared first: a valid index can only equal the stored one after a car has been stored, so the very first setup never reads an unset car.

Loading.DismissTransparent() has to run in every case, stale, destroyed or normal, because each effect calls ShowTransparent() once and a missing counterpart could leave the screen blocked. It stays the first thing the shared ending does. If overlapping overlays are not counted, the early dismissal in the example above still lifts the second one, which is how it behaves now; I leave that to the loading code.

The tutorial needs the same care. Step 5 is reported after the unlock effect, and the unlock did happen even if the slot has since moved on, so as long as the control exists the report still goes out. That includes a slot emptied during the effect, where the refresh ahead of the report probably fails at present. Likewise, when UpdateUIWhenChipUnlockOrUpgrade arrives for a slot that is already empty, the step 4 reporting runs first as before, and only then does the method return, since there is no chip whose level could pick an effect.

One small leftover goes with hiding. If the slot is deactivated while the icon is held down, the release may never reach it, and the skill text would still be open when the slot comes back. The empty branch closes it. I leave it alone when moving between two valid chips, because the text is refreshed there and the player may still be pressing.

Tests should pin down index 3 across a two-chip and then a four-chip car, an index of -1, a slot hidden by its owner staying hidden, and icon loads finishing in reverse order. For effects they should cover setting up the same chip mid-effect, which must leave it running, switching to another chip, emptying the slot, and destroying the control, with the overlay dismissed each time. The ordinary unlock and upgrade should keep their 1 and 1.3 second timings.

@@ -4,7 +4,8 @@
  * first, because every refresh reads the chip through the stored car and index. The lock state is
  * worked out again on each read of ChipState, and it chooses which child panel is visible. Clicks
  * raise OnChipUnlock or OnClickIcon. The owner then calls UpdateUIWhenChipUnlockOrUpgrade, which
- * plays an effect and locks out repeat unlocks until a delayed refresh runs.
+ * plays an effect and locks out repeat unlocks until a delayed refresh runs, or until InitParams
+ * gives the slot another chip or empties it.
  */
 using System;
 using CarRaceGlobal;
@@ -35,6 +36,15 @@
 	private int index = -1;
 
 	private bool isUnlocking;
+
+	// True while this control has hidden itself because the car has no chip for the slot.
+	private bool isHiddenAsEmpty;
+
+	// Moves on whenever the slot drops its chip, so a delayed refresh can tell it is out of date.
+	private int chipTicket;
+
+	// The icon asked for last; null while the slot is empty.
+	private string currIconPath;
 
 	public Action<int, int> OnChipUnlock;
 
@@ -103,18 +113,50 @@
 	public void InitParams(CarVO vCarVo, int vIndex, bool simpleModel = false)
 	{
 		tipTech = Singleton<TipManager>.Instance.GetTip(FocusId.TechNologyFocus);
+		bool hasChip = vIndex >= 0 && vIndex < vCarVo.GetChipIds().Length;
+		// Setting up the same chip again keeps its effect running. The index is compared first: a
+		// valid index can only match once a car has been stored.
+		if (!hasChip || index != vIndex || carVo.car_id != vCarVo.car_id)
+		{
+			DropPendingEffect();
+		}
 		carVo = vCarVo;
-		// An index past the car's chip count hides this slot and keeps the index at -1, so no
+		// An index outside the car's chips hides this slot and keeps the index at -1, so no
 		// refresh is attempted.
-		if (vIndex < vCarVo.GetChipIds().Length)
+		if (hasChip)
 		{
 			index = vIndex;
+			// Only a hide made below is undone; a slot hidden by its owner stays hidden.
+			if (isHiddenAsEmpty)
+			{
+				isHiddenAsEmpty = false;
+				base.gameObject.SetActive(true);
+			}
 			UpdateUI();
 		}
 		else
 		{
 			index = -1;
+			currIconPath = null;
+			// A hidden icon may never get the release of a held press, so the text is closed here.
+			OnHideSkillDes();
+			isHiddenAsEmpty |= base.gameObject.activeSelf;
 			base.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running unlock or level-up effect early, because the slot no longer holds its chip.
+	/// The delayed callback still runs, but only to dismiss the overlay and report the tutorial.
+	/// </summary>
+	private void DropPendingEffect()
+	{
+		chipTicket++;
+		if (isUnlocking)
+		{
+			isUnlocking = false;
+			_gObjEffectUnLock.SetActive(value: false);
+			_gObjEffectLevelUp.SetActive(value: false);
 		}
 	}
 
@@ -189,10 +231,12 @@
 	{
 		// The texture loads asynchronously. If the control is destroyed before the load finishes,
 		// Unity's overloaded null check is true and the loaded resource is released instead of
-		// assigned.
-		Singleton<ResourcesManager>.Instance.CreatBase("Icon/skill_" + CurrChipVo.ChipId, delegate(BaseGenerate bg, object extra)
-		{
-			if (this == null || base.gameObject == null)
+		// assigned. A load that ends after the slot has moved on to another icon is released too.
+		string iconPath = "Icon/skill_" + CurrChipVo.ChipId;
+		currIconPath = iconPath;
+		Singleton<ResourcesManager>.Instance.CreatBase(iconPath, delegate(BaseGenerate bg, object extra)
+		{
+			if (this == null || base.gameObject == null || iconPath != currIconPath)
 			{
 				bg.OnDestory();
 			}
@@ -308,6 +352,13 @@
 		{
 			tipTech.SendDone(4);
 		}
+		// The slot may have been emptied since the request was sent; then there is no chip to play
+		// an effect for.
+		if (index == -1)
+		{
+			return;
+		}
+		int ticket = chipTicket;
 		// A level of exactly 1 after the server update means the chip was just unlocked, so the
 		// unlock effect plays; any higher level plays the level-up effect.
 		if (CurrChipVo.Level == 1)
@@ -319,11 +370,12 @@
 			// state. Tutorial step 5 is then reported.
 			Singleton<GlobalDelegate>.Instance.View.CallDelay(delegate
 			{
-				Loading.DismissTransparent();
-				isUnlocking = false;
-				_gObjEffectUnLock.SetActive(value: false);
-				UpdateUI();
-				tipTech.Click(5, true);
+				EndEffect(ticket, _gObjEffectUnLock);
+				// The unlock did happen, so the step counts even if the slot has moved on.
+				if (this != null)
+				{
+					tipTech.Click(5, true);
+				}
 			}, 1f);
 		}
 		else
@@ -335,11 +387,22 @@
 			// input, and isUnlocking blocks repeat requests.
 			Singleton<GlobalDelegate>.Instance.View.CallDelay(delegate
 			{
-				Loading.DismissTransparent();
-				isUnlocking = false;
-				_gObjEffectLevelUp.SetActive(value: false);
-				UpdateUI();
+				EndEffect(ticket, _gObjEffectLevelUp);
 			}, 1.3f);
 		}
 	}
+
+	private void EndEffect(int ticket, GameObject effect)
+	{
+		// Every effect shows the overlay once, so it is dismissed whatever became of the slot.
+		Loading.DismissTransparent();
+		// With another ticket, the lock and the effects belong to the chip that came after.
+		if (this == null || ticket != chipTicket)
+		{
+			return;
+		}
+		isUnlocking = false;
+		effect.SetActive(value: false);
+		UpdateUI();
+	}
 }
